An accept operation's invoice-expense sharing lines are only returned when the operation also has at least one item line. If it has none, the response is a normal 200 with an empty sharing list, and nothing tells the client that lines were left out. The two kinds of line should be loaded independently, so an operation without item lines still returns every sharing line it has, in table order. As a consequence, a sharing line that cannot be read should give a 400 there too, as it already does for operations with items. Responses for operations with item lines must stay as they are.

The action fills two lists on the response model, AcceptOperationItems and AcceptOperationInvoiceExpensesSharingItems, each from its own DataTable on the business object. The item table comes first, and its rows are only walked inside a check that dtItems.Rows.Count is greater than zero. The call to GetDataTableInvoiceExpensesSharingItems and the whole loop over its rows sit inside that same block, after the item loop has closed.

So the sharing lines hang on a condition that has nothing to do with them. The inner block has its own row count check for the sharing table, which is the check that matters there. The outer one only asks whether there are item lines, and when the answer is no, the sharing table is never even requested.

The comment above the outer check states this openly: with no item rows the response carries no lines of either kind. I read that as a description of what the nesting does and not as a rule someone wants. Nothing in the mapping needs an item. No field of a sharing line is taken from an AcceptOperationItem, and every value comes from the sharing row itself.

The columns also suggest that the two sets are separate. A sharing row has its own OA_InvoiceExpensesItemsID, its own OA_ItemsID, and invoice fields such as number, date, quantity and amount. It carries Related_OA_TransactionsID too, so it probably points at other transactions. An accept operation that has sharing rows and no item rows is therefore at least representable. Whether users create such operations often is something I can't tell from here, but a read endpoint should not decide to hide them.

What makes this worth fixing is that the loss is silent. The client gets a successful response with an empty sharing list, which looks exactly like an operation that has no sharing lines. A client that shows or totals expenses from that list would be wrong without any hint of it.

Take an operation with zero item rows and two sharing rows. Under the present lines dtItems.Rows.Count is 0, the block is skipped, and the response has 0 items and 0 sharing lines. Under the new lines the item block is still skipped, the sharing table is then read regardless, and the response has 0 items and 2 sharing lines. With three item rows and the same two sharing rows, both versions give 3 and 2, in the same order, because the item loop still runs first and the sharing rows are still appended in table order.

The smallest fix is to close the item block earlier and leave the sharing code inline at one level less. That works, but every one of those lines has to move anyway, and the action would keep two long column mappings back to back, which is how the nesting became easy to miss. I prefer to move the sharing mapping into a private method, FillInvoiceExpensesSharingItems, which takes the business object and the model. The action then has one unconditional call after the item block, and the independence of the two lists is plain from the indentation.

I considered pulling the item mapping out in the same way for symmetry. It isn't necessary for the outcome, since the item loop is already guarded by the right condition, and moving it would double the amount of code to review for no change in behaviour. It stays where it is.

Inside the method I walk the table with a foreach over DataRow. The present lines index the table by i and repeat a very long variable name on both sides of every assignment. A row variable makes each mapping short enough to compare column by column, which matters because the column names, including those with spaces, have to survive the move exactly. The inner row count check can go, since a loop over an empty Rows collection does nothing.

The conversions themselves must not change. OA_InvoiceExpensesItemsID and OA_TransactionsID keep their direct int casts, and the other columns keep going through Tools.NullValue with the same fallbacks before being converted or assigned. The InvoceStock property keeps its spelling, because the model and its serialised name are not mine to alter here. The missing invoice date still falls back to DateTime.MinValue written as text and parsed back, under the same culture on both sides, so the comment that explains it moves along with it.

One effect on errors follows from reading the table in more cases. Suppose an operation has no item rows and one sharing row whose OA_TransactionsID is DBNull. Today that row is never touched and the client gets a 200 with an empty list. Afterwards the cast throws InvalidCastException, the existing catch handles it, and the client gets a 400. That is the treatment the same row already receives when the operation has items, so I take it as consistent, and better than quietly leaving the row out. It is visible to a caller, though, so the request has to say so. The method is called inside the try, so it needs no error handling of its own.

The other assumption is about the business object. GetDataTableInvoiceExpensesSharingItems will now be called for operations without item rows, which never happens today. It probably hands back an empty table when there is nothing to share, just as the existing inner check for zero rows implies, but I have to confirm that it does not depend on item rows being present. The call stays after GetDataTableItems and before the success path releases the business object, so its place in the sequence is unchanged.

Several comments have to follow the code. The one above the item check becomes false and must say that only the item loop is skipped. The file header and the summary of the action should state that the lists are filled independently, since that is now part of what a client can rely on. The comment in the catch names where exceptions come from, and the new method belongs in that account. The new method is private and static, so it is neither exposed as an action nor tied to the controller's state.

A test should pin four cases: no items with two sharing rows, items with sharing rows, items without sharing rows, and neither. The first is the one that fails today. The second should compare every sharing field against a row with distinct values in each column, because a slip in moving twenty-seven assignments is the most likely mistake here. A row with nulls in the nullable columns should still give 0, empty strings and DateTime.MinValue, and a sharing row with a null in OA_TransactionsID should give a 400 whether or not there are item rows.

@@ -3,7 +3,8 @@
  * AcceptOperationListItem, together with its item lines and its invoice-expense sharing lines. The
  * request token first goes to LogOn.Connect, which fills db and Token by ref; that db is then used
  * for the load, for error collection and for cleanup. Header fields of the loaded business object
- * are copied one by one, and its two DataTables are walked row by row into the model's lists. A
+ * are copied one by one, and its two DataTables are walked row by row into the model's lists, each
+ * on its own, so that either list can be filled while the other one stays empty. A
  * refused token, a failed load or an exception each return the errors combined from db as 400, and
  * each return path closes and disposes db.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// The transaction arrives as the JSON body, and only its Token and OA_TransactionsID are
         /// read here. The result is 200 with the filled list item, or 400 with a list of Error
-        /// objects.
+        /// objects. Item lines and invoice-expense sharing lines are filled independently, so an
+        /// operation without item lines still returns its sharing lines.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<AcceptOperationListItem>> PostAcceptOperationListItem(OAWebAPI.Models.Transaction acceptOperation)
@@ -149,9 +151,8 @@
                     // DataRow's string indexer throws ArgumentException for an unknown column.
                     DataTable dtItems = AcceptOperation.GetDataTableItems();
 
-                    // With no item rows, both this loop and the sharing-line lookup nested inside
-                    // this block are skipped, so the response then carries no lines of either
-                    // kind.
+                    // With no item rows only this loop is skipped and the item list stays empty.
+                    // The sharing lines are read after this block in either case.
                     if (dtItems.Rows.Count>0)
                     {
                         for (int i = 0; i < dtItems.Rows.Count; i++)
@@ -206,55 +207,11 @@
                             // table's row order.
                             acceptOperationListItem.AcceptOperationItems.Add(acceptOperationItem);
                         }
-
-                        // Sharing lines are read from a second DataTable of the same business
-                        // object and mapped the same way: the two ID columns by direct (int) cast,
-                        // the rest through NullValue and Convert, with the same exception
-                        // behaviour.
-                        DataTable dtAcceptOperationInvoiceExpensesSharingItems = AcceptOperation.GetDataTableInvoiceExpensesSharingItems();
-
-                        if (dtAcceptOperationInvoiceExpensesSharingItems.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dtAcceptOperationInvoiceExpensesSharingItems.Rows.Count; i++)
-                            {
-                                var acceptOperationInvoiceExpensesSharingItem = new AcceptOperationInvoiceExpensesSharingItem();
-                                acceptOperationInvoiceExpensesSharingItem.OA_InvoiceExpensesItemsID = (int)dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_InvoiceExpensesItemsID"];
-                                acceptOperationInvoiceExpensesSharingItem.OA_TransactionsID =(int)dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_TransactionsID"];
-                                acceptOperationInvoiceExpensesSharingItem.Related_OA_TransactionsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Related_OA_TransactionsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_EntriesID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_EntriesID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_AccountsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_AccountsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_StockUnitsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_ItemsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_ItemsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.Code = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Code"], "");
-                                acceptOperationInvoiceExpensesSharingItem.Item = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Item"], "");
-                                acceptOperationInvoiceExpensesSharingItem.ItemType = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Item type"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.Unit = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Unit"], "");
-                                acceptOperationInvoiceExpensesSharingItem.ExpenseAmount = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Expense amount"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_ParentAccountsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_ParentAccountsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceNumber = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice number"], "");
-                                // A missing invoice date falls back to DateTime.MinValue written
-                                // out with ToString() and parsed back by Convert.ToDateTime. Both
-                                // steps use the current culture, so the fallback reads back as
-                                // DateTime.MinValue.
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceDate = Convert.ToDateTime(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice date"], DateTime.MinValue.ToString()));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceQuantity = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice quantity"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceAmount = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice amount"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_InvoiceCurrenciesID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_InvoiceCurrenciesID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceCurrency = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice currency"], "");
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceEquivalent = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice equivalent"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceEquivalent2 = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice equivalent2"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoceStock = Convert.ToDouble(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice stock"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_InvoiceStockUnitsID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_InvoiceStockUnitsID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.InvoiceUnit = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Invoice unit"], "");
-                                acceptOperationInvoiceExpensesSharingItem.ManagerialEntrySequenceNumber = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["ManagerialEntrySequenceNumber"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["OA_CostCentreID"], "0"));
-                                acceptOperationInvoiceExpensesSharingItem.CostCentre = Tools.NullValue(dtAcceptOperationInvoiceExpensesSharingItems.Rows[i]["Cost centre"], "");
-
-                                // Appended in table order, like the item lines above.
-                                acceptOperationListItem.AcceptOperationInvoiceExpensesSharingItems.Add(acceptOperationInvoiceExpensesSharingItem);
-                            }
-                        }
                     }
+
+                    // Sharing lines do not depend on item lines, so they are read whether or not
+                    // the item table had rows.
+                    FillInvoiceExpensesSharingItems(AcceptOperation, acceptOperationListItem);
 
                     // Success path: the business object is released, then db is closed and
                     // disposed, and only then is the model returned.
@@ -282,7 +239,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from Connect, Get, the unboxing casts or any Convert call land here.
+                // Exceptions from Connect, Get, the unboxing casts or any Convert call land here,
+                // including those raised in FillInvoiceExpensesSharingItems.
                 // The message is recorded on db with code -1 and the given source labels, and then
                 // CombineErrors builds the response list from db and Token.
                 tools.AddError(db, -1, ex.Message, "", "", "GetAcceptOperationByIDController", "PostAcceptOperation", "JaldaDorWebService", "JaldaDor"); ;
@@ -296,5 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the invoice-expense sharing lines of the loaded business object into the model, in
+        /// table order. The two ID columns are unboxed by a direct (int) cast, the rest go through
+        /// NullValue and Convert; exceptions are left to the caller.
+        /// </summary>
+        private static void FillInvoiceExpensesSharingItems(OA_BusinessObject.AcceptOperation AcceptOperation, AcceptOperationListItem acceptOperationListItem)
+        {
+            DataTable dtSharingItems = AcceptOperation.GetDataTableInvoiceExpensesSharingItems();
+
+            foreach (DataRow row in dtSharingItems.Rows)
+            {
+                var sharingItem = new AcceptOperationInvoiceExpensesSharingItem();
+                sharingItem.OA_InvoiceExpensesItemsID = (int)row["OA_InvoiceExpensesItemsID"];
+                sharingItem.OA_TransactionsID = (int)row["OA_TransactionsID"];
+                sharingItem.Related_OA_TransactionsID = Convert.ToInt32(Tools.NullValue(row["Related_OA_TransactionsID"], "0"));
+                sharingItem.OA_EntriesID = Convert.ToInt32(Tools.NullValue(row["OA_EntriesID"], "0"));
+                sharingItem.OA_AccountsID = Convert.ToInt32(Tools.NullValue(row["OA_AccountsID"], "0"));
+                sharingItem.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(row["OA_StockUnitsID"], "0"));
+                sharingItem.OA_ItemsID = Convert.ToInt32(Tools.NullValue(row["OA_ItemsID"], "0"));
+                sharingItem.Code = Tools.NullValue(row["Code"], "");
+                sharingItem.Item = Tools.NullValue(row["Item"], "");
+                sharingItem.ItemType = Convert.ToInt32(Tools.NullValue(row["Item type"], "0"));
+                sharingItem.Unit = Tools.NullValue(row["Unit"], "");
+                sharingItem.ExpenseAmount = Convert.ToDouble(Tools.NullValue(row["Expense amount"], "0"));
+                sharingItem.OA_ParentAccountsID = Convert.ToInt32(Tools.NullValue(row["OA_ParentAccountsID"], "0"));
+                sharingItem.InvoiceNumber = Tools.NullValue(row["Invoice number"], "");
+                // A missing invoice date falls back to DateTime.MinValue written out with
+                // ToString() and parsed back by Convert.ToDateTime. Both steps use the current
+                // culture, so the fallback reads back as DateTime.MinValue.
+                sharingItem.InvoiceDate = Convert.ToDateTime(Tools.NullValue(row["Invoice date"], DateTime.MinValue.ToString()));
+                sharingItem.InvoiceQuantity = Convert.ToDouble(Tools.NullValue(row["Invoice quantity"], "0"));
+                sharingItem.InvoiceAmount = Convert.ToDouble(Tools.NullValue(row["Invoice amount"], "0"));
+                sharingItem.OA_InvoiceCurrenciesID = Convert.ToInt32(Tools.NullValue(row["OA_InvoiceCurrenciesID"], "0"));
+                sharingItem.InvoiceCurrency = Tools.NullValue(row["Invoice currency"], "");
+                sharingItem.InvoiceEquivalent = Convert.ToDouble(Tools.NullValue(row["Invoice equivalent"], "0"));
+                sharingItem.InvoiceEquivalent2 = Convert.ToDouble(Tools.NullValue(row["Invoice equivalent2"], "0"));
+                sharingItem.InvoceStock = Convert.ToDouble(Tools.NullValue(row["Invoice stock"], "0"));
+                sharingItem.OA_InvoiceStockUnitsID = Convert.ToInt32(Tools.NullValue(row["OA_InvoiceStockUnitsID"], "0"));
+                sharingItem.InvoiceUnit = Tools.NullValue(row["Invoice unit"], "");
+                sharingItem.ManagerialEntrySequenceNumber = Convert.ToInt32(Tools.NullValue(row["ManagerialEntrySequenceNumber"], "0"));
+                sharingItem.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(row["OA_CostCentreID"], "0"));
+                sharingItem.CostCentre = Tools.NullValue(row["Cost centre"], "");
+
+                acceptOperationListItem.AcceptOperationInvoiceExpensesSharingItems.Add(sharingItem);
+            }
+        }
+
     }
 }
